When a property list is loaded from a management object, unreadable items are skipped and a load that breaks off keeps whatever it has, all silently. A short or empty list therefore looks the same as a complete one. Callers should be able to tell, for the latest load, how many items failed and whether loading ended prematurely. What gets loaded must not change, and property grids should show no extra rows.

Initialize is deliberately tolerant. A failure while reading or wrapping one item is caught and counted, the eleventh such failure ends the load, and anything thrown outside a single item, such as by a null collection or the enumerator itself, is swallowed by the outer catch. That tolerance suits a browsing tool, but the count lives in a local variable and the outer catch has an empty body, so everything learned about the load is gone when the method returns. Code holding the list has only its contents to go on.

Two facts are worth keeping, and they are different. One is how many items failed, the other is whether the load gave up before the enumerator reached its end. A single "complete" flag would blur a list missing one awkward property with one missing an unknown remainder. Throwing at the end of Initialize would carry the information too, but it would break callers that build the list through the constructor and expect to get whatever could be read. So I expose FailedItemCount and LoadStoppedEarly as read-only state and leave the control flow alone. The count replaces the local variable, with the same greater-than-ten check.

Take a collection of 20 properties where only the third cannot be read. Today the list has 19 items and nothing else to say; afterwards it has the same 19 items, FailedItemCount is 1 and LoadStoppedEarly is false. Take 30 properties where the first 11 fail. Today the result is an empty list, just as for an object with no properties; afterwards it is still empty, but the count is 11 and the flag is true. A null collection gives an empty list with a count of 0 and the flag set, because the failure belongs to no item.

Initialize is public and appends, so it can run more than once on one list. I reset both values at the start of each call, so they describe the latest load and not the sum of all of them. That also keeps the limit of ten per call, as the local counter does now. A null entry from the enumerator is still passed over without counting, since nothing failed. If the eleventh failure happens to fall on the last item, the flag is still set, because the loop leaves without asking whether more follows. A list created empty and never loaded reports 0 and false.

The class carries ExpandableObjectConverter, so new public properties would probably turn up as rows when the list is expanded in a property grid. Marking both Browsable( false ) prevents that. Tests should pin down the null collection, a clean load reporting 0 and false, and a second load on the same list clearing what the first one left. The ten-versus-eleven boundary deserves a check as well, though forcing real management properties to fail may take some arranging.

@@ -26,6 +26,20 @@
         }
 
         /// <summary>
+        /// Number of items the latest Initialize call could not read or add. Zero if nothing has
+        /// been loaded yet.
+        /// </summary>
+        [Browsable( false )]
+        public int FailedItemCount { get; private set; }
+
+        /// <summary>
+        /// True if the latest Initialize call gave up before the end of the source collection, so
+        /// that an unknown number of further items may be missing from this list.
+        /// </summary>
+        [Browsable( false )]
+        public bool LoadStoppedEarly { get; private set; }
+
+        /// <summary>
         /// Appends to the given list without clearing it; each item is converted by
         /// PropertyDataWrapper.AssignTo into a fresh record.
         /// </summary>
@@ -41,14 +55,16 @@
 
         public void Initialize( PropertyDataCollection theObject )
         {
+            // Both values describe this call only, even when it appends to an earlier load.
+            FailedItemCount = 0;
+            LoadStoppedEarly = false;
+
             // Any failure outside a single item is swallowed, such as a null collection or an
-            // enumerator error, and whatever was added so far is kept.
+            // enumerator error, and whatever was added so far is kept. Only LoadStoppedEarly
+            // tells the caller about it.
             try
             {
                 PropertyDataCollection.PropertyDataEnumerator enumerator = theObject.GetEnumerator( );
-                // Counts failed items; the eleventh failure stops loading, and the items already
-                // added stay in the list.
-                int exceptions = 0;
                 while ( enumerator.MoveNext( ) )
                 {
                     try
@@ -59,14 +75,21 @@
                     }
                     catch ( Exception )
                     {
-                        exceptions++;
-                        if ( exceptions > 10 )
+                        // The eleventh failure stops loading, and the items already added stay
+                        // in the list.
+                        FailedItemCount++;
+                        if ( FailedItemCount > 10 )
+                        {
+                            LoadStoppedEarly = true;
                             return;
+                        }
                     }
                 }
             }
             catch ( Exception )
-            { }
+            {
+                LoadStoppedEarly = true;
+            }
 
         }
 
